Seed files can be placed into the shared or per-user data folders one file at a time, and those copies are skipped when the target already exists. Whole folder trees have no such path. The only tree copy stops with an exception at the first file that is already there, and it can leave the tree half-copied. A second run after an update, when new seed files have been added to a shipped folder, therefore fails.

Callers need to seed a folder tree into either data folder so that files already present are left alone and only the missing ones are copied. The call must be safe to repeat on every start. The existing tree copy must keep its current strict behaviour.

Today `CreatePublicDataFile` and `CreateCurrentUserDataFile` seed single files. Each builds a target path by appending a relative name to `CurrentPublicDataDirectory` or `CurrentUserDataDirectory`. It copies only when `File.Exists` on that target is false and the source exists, and it returns the data directory. For whole folders the only helper is `CopyFolderRecursively`. It creates the destination folder and then calls `File.Copy(file, dest)` for every file. After that it recurses into each subfolder.

The problem is that `File.Copy` is called without overwrite. The comment already says it throws when a file of that name exists in the destination, and that the copy can stop partway through. The file header also says this class copies folder trees into the data folders. In practice a tree can be seeded once, into an empty place, and never topped up. Suppose a later version ships more files in a seed folder. Copying the folder again fails at the first file that survived from the previous run, and every file after it in the walk is never copied.

What I want matches the single-file methods: keep whatever is already in the target and copy only what is missing. That is the natural meaning of "seed" here. The data folders hold state that the user or the program may have changed, so an existing file must win over the shipped one.

The code suggests a few other ways to do this, and I reject them. An overwrite flag passed to `File.Copy` would make the copy repeatable, but it would replace user-edited files on every run, which is exactly what the single-file methods avoid. A check on whether the destination folder already exists, skipping the whole tree if it does, would never deliver seed files added later. Wrapping each `File.Copy` in a catch for `IOException` would also swallow unrelated failures, such as a full disk or a locked file. It would also turn an exception-driven path into the normal path. An explicit `File.Exists` check before each copy says what is meant and leaves real errors alone.

So `CopyFolderRecursively` gets a third parameter, `bool skipExistingFiles`. The two-argument form stays as it is for callers. It now delegates with `false`, so its behaviour, the order of work and the `IOException` on an existing file are all unchanged. That matters because the program already relies on the strict form: a test copies a tree twice and expects the second copy to throw `IOException`. That expectation must keep holding. In the three-argument body, the file loop skips a file only when `skipExistingFiles` is true and `File.Exists(dest)` is true. Otherwise it calls `File.Copy(file, dest)` exactly as before. The recursive call passes the flag down, so the whole tree uses the same mode. Files are still handled before subfolders, and subfolders are still taken in the order `Directory.GetDirectories` returns them.

On top of that I add a folder counterpart to each single-file method, one for the public directory and one for the per-user directory. Each takes a source folder and a destination folder relative to the data directory. Each does nothing when the source folder does not exist. That check matters, because `Directory.GetFiles` on a missing folder would throw `DirectoryNotFoundException`, while the file methods quietly do nothing for a missing source. Each copies in skip mode and returns the data directory itself, as `CreatePublicDataFile` does. That keeps the pairs symmetric for callers, who already treat the return value as the base folder.

There is one deliberate difference from `CreateCurrentUserDataFile`. That method creates no folders, so a destination with subfolders must already exist. The folder variant has no such limit. `CopyFolderRecursively` calls `Directory.CreateDirectory(destFolder)`, which creates every missing intermediate folder. I state this in the doc comment so nobody assumes the per-user folder variant inherits the file variant's restriction.

I also have to decide about permissions. `CreatePublicDataFile` and `CreateCurrentUserDataFile` call `SetFileAttributes` on the copied file. In the folder variants I leave the copied files with what they inherit from the target folder, and I say so in the doc comments and the header. A tree copy can touch many files, and whether a seeded tree needs explicit rules is a separate decision from how the copy treats existing files. The new methods stay about copying, and the permission helpers remain available to any caller that wants them afterwards.

Several edge cases need a look. `File.Exists` is false for a directory, so if a folder in the target has the name of a source file, skip mode still calls `File.Copy`. That still throws, as it does today, which is right because it is a real conflict and not a seed file already being in place. If a source subfolder's name matches an existing file in the target, `Directory.CreateDirectory` throws `IOException` in both modes, unchanged. An empty or null `destinationFolder` concatenates to the data directory itself, so the tree is seeded straight into its root. That follows from the plain concatenation the header describes. A destination folder that already exists and is empty just gets everything copied.

Here is an example. Take a source folder `Seed` holding `a.txt` and `sub\b.txt`, and a target `<public>\Seed\` that already contains `a.txt` from an earlier run. With the current two-argument call, `File.Copy` on `a.txt` throws `IOException`. Because files are handled before subfolders, `sub` is never created and `b.txt` is never copied. With the new public folder method and arguments `Seed` and `Seed`, `a.txt` is found by `File.Exists` and left untouched. Then `sub` is created and `b.txt` is copied, and the call returns `CurrentPublicDataDirectory`. Running it a third time copies nothing and throws nothing.

A second example is a fresh machine where `<user>\Templates\` does not exist. Calling the per-user folder method with a source that exists and the destination `Templates` creates that folder and copies every file, the same as the two-argument copy would. If the source folder path does not exist at all, nothing is created and the per-user data directory is returned.

A few comments need updating. The comment beside `File.Copy` in `CopyFolderRecursively` currently says the copy throws for an existing file and can stop partway. That is now true only in the strict mode, so I reword it to name both modes. The recursion comment gains a note that the mode is passed down. The file header gains a sentence about topping up seed folder trees and about those copies keeping inherited permissions.

Tests should pin down four behaviours. The two-argument copy must still throw `IOException` on a second run, as now. The three-argument copy with `true` must keep the contents of a pre-existing file, copy a missing sibling, and copy into a missing nested subfolder. A repeated call in skip mode must throw nothing. The public folder method must return the same value as `CurrentPublicDataDirectory` and must do nothing when the source folder is missing. A case with a directory in the target named like a source file would pin down that skip mode still fails there rather than silently skipping.

@@ -5,6 +5,8 @@
  * paths by plain concatenation. After a file is copied into place, SetFileAttributes grants full
  * control to each account that already held an inherited rule on it, but only on OS versions with
  * major number 6 or above.
+ * Seed folder trees can also be topped up: files already in the target are kept, only missing
+ * ones are copied, and those copies keep the permissions they inherit from the target folder.
  */
 using System;
 using System.IO;
@@ -94,6 +96,16 @@
 
     public static void CopyFolderRecursively(string sourceFolder, string destFolder)
     {
+        CopyFolderRecursively(sourceFolder, destFolder, false);
+    }
+
+    /// <summary>
+    /// Copies the sourceFolder tree into destFolder, creating destFolder and any missing parents.
+    /// With skipExistingFiles set, a file whose name already exists in the destination is left as it
+    /// is and the walk goes on; without it the copy throws on such a file.
+    /// </summary>
+    public static void CopyFolderRecursively(string sourceFolder, string destFolder, bool skipExistingFiles)
+    {
         if (!Directory.Exists(destFolder))
             Directory.CreateDirectory(destFolder);
         string[] files = Directory.GetFiles(sourceFolder);
@@ -101,8 +113,11 @@
         {
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
-            // File.Copy is called without overwrite, so it throws if a file of that name is
-            // already in the destination. The copy can then stop partway through the tree.
+            // File.Copy is called without overwrite. With skipExistingFiles an existing file is
+            // kept and skipped; otherwise File.Copy throws if a file of that name is already in
+            // the destination, and the copy can then stop partway through the tree.
+            if (skipExistingFiles && File.Exists(dest))
+                continue;
             File.Copy(file, dest);
         }
         string[] folders = Directory.GetDirectories(sourceFolder);
@@ -110,8 +125,9 @@
         {
             string name = Path.GetFileName(folder);
             string dest = Path.Combine(destFolder, name);
-            // Each subfolder is copied depth-first into a same-named folder below destFolder.
-            CopyFolderRecursively(folder, dest);
+            // Each subfolder is copied depth-first into a same-named folder below destFolder,
+            // in the same mode as this folder.
+            CopyFolderRecursively(folder, dest, skipExistingFiles);
         }
     }
 
@@ -141,6 +157,22 @@
         return PublicAppPath;
     }
 
+    /// <summary>
+    /// Copies the sourceFolder tree into destinationFolder, which is relative to the public data
+    /// directory, when sourceFolder exists; otherwise nothing changes. Files already in the target
+    /// are kept and only missing ones are copied, so the call can be repeated to add seed files
+    /// shipped later. Copied files keep the permissions they inherit from the target folder.
+    /// The return value is the public data directory, as in CreatePublicDataFile.
+    /// </summary>
+    internal static string CreatePublicDataFolder(string sourceFolder, string destinationFolder)
+    {
+        string PublicAppPath = CurrentPublicDataDirectory;
+
+        if (Directory.Exists(sourceFolder))
+            CopyFolderRecursively(sourceFolder, PublicAppPath + destinationFolder, true);
+        return PublicAppPath;
+    }
+
     internal static string CurrentUserDataDirectory
     {
         get
@@ -171,6 +203,20 @@
     }
 
     /// <summary>
+    /// Works like CreatePublicDataFolder but under the per-user folder. Unlike
+    /// CreateCurrentUserDataFile, missing folders on the way to destinationFolder are created.
+    /// Copied files keep the permissions they inherit from the target folder.
+    /// </summary>
+    internal static string CreateCurrentUserDataFolder(string sourceFolder, string destinationFolder)
+    {
+        string PublicAppPath = CurrentUserDataDirectory;
+
+        if (Directory.Exists(sourceFolder))
+            CopyFolderRecursively(sourceFolder, PublicAppPath + destinationFolder, true);
+        return PublicAppPath;
+    }
+
+    /// <summary>
     /// Rejects null or empty paths and any path whose text begins with the Program Files or System
     /// folder path. The test is a plain prefix match, so "C:\Program Files\App\x.prj" is refused.
     /// </summary>
